The world-map progress store records which tiles of each kingdom have been revealed, but nothing can ask about that progress without changing it. The only way to read the reveal flags is to request the grid, which needs the kingdom's tile count and creates an empty grid as a side effect if none exists yet. Checking a single tile with an index that is too large throws. We want read-only queries for four things: whether a tile is revealed, how many tiles of a kingdom are revealed, the fraction revealed per kingdom, and overall exploration across all kingdoms. Progress displays and trophies need these.

Today the reveal state lives in `_kingdomTiles`, one int array per kingdom, keyed "<Kingdom>RevealData". Only two members touch it for gameplay. `RevealTile` writes a 1 at a child index and throws if the index lies outside the array. `LoadGrid` returns the stored array itself, and when the array is empty it first replaces it with a fresh zeroed array of `defaultValue` entries. `HasKingdom` also reads the array, but only to compare its length against 10. So reading the reveal state means calling `LoadGrid`, which is a write path. It needs the tile count, which the grid currently supplies as `transform.childCount`, and it hands back the live array that a careless reader could modify.

That is awkward for anything that only wants to report progress, such as a percentage on a kingdom selection screen or a trophy for exploring a whole map. A reader has no tile count before the kingdom scene loads. If it passed a guess, it would permanently size an empty kingdom's grid to that guess. I want queries that never allocate, never resize and never hand out the stored array.

I'll add a private helper, `GetRevealArray`, to resolve the key for a kingdom. It calls `InitializeDictionaries` first, the same way `LoadGrid` does, so the dictionaries exist even if the helper runs before `Awake` has. It then uses `TryGetValue` and returns null for a key that is not one of the five. That matches how `HasTown` treats unknown kingdoms as absent, rather than how `RevealTile` and `HasKingdom` index the dictionary directly and throw. For a query, "nothing revealed" is the honest answer for an unknown kingdom. I'm not touching the existing methods, so their exceptions and results stay as they are.

On top of the helper come four public queries. `IsTileRevealed(kingdom, childIndex)` returns false for a null array, a negative index, or an index at or past the array's length. Otherwise it returns whether the entry equals 1. `GetRevealedTileCount(kingdom)` counts entries equal to 1. `GetRevealProgress(kingdom)` divides that count by the array's length as a float. It returns 0 when the array is missing or empty, which avoids dividing by zero for a kingdom whose grid has never been built. `GetTotalRevealProgress()` walks `_tileData`, sums the lengths and the entries equal to 1 over all five kingdoms, and divides. It returns 0 when the total length is zero.

I compare with 1 rather than "not zero" because `RevealTile` only ever writes 1. The other value that reaches the arrays is the 0 from `LoadGrid`'s fill, or from `StringToIntArray` on saved text built from those same values. Both rules give the same answer for valid saves. Using 1 keeps "revealed" meaning exactly what `RevealTile` produces.

For the overall figure, I considered averaging the five per-kingdom fractions. That would weight a small kingdom the same as a large one, and it raises the question of what an unopened kingdom's 0 should count for. Pooling tiles is simpler and has a clear meaning: the share of all known tiles that are revealed. Kingdoms with empty arrays add nothing to either sum, so a kingdom the player has not reached does not pull the number down. The comment on that method says so, because the result shifts as new kingdoms are opened. Someone reading it later should know that before wiring it to a trophy.

Some examples with values. Suppose Rhyboflaven's array is [0, 1, 1, 0]. Today the only way to learn anything is `LoadGrid(Kingdom.Rhyboflaven, n)`, which returns that same array for any n, because its length is not below 1. Indexing it at 7 throws. With the new queries, `GetRevealedTileCount` gives 2 and `GetRevealProgress` gives 0.5. `IsTileRevealed` at index 1 gives true, and at index 7 gives false instead of throwing. For KeelhaulCove with an empty array, `GetRevealProgress` returns 0, and the array stays empty. A later `LoadGrid` still sizes it from the real child count.

A second example for the total: Rhyboflaven is [1, 1, 0, 0], KeelhaulCove is [1, 0, 0, 0, 0, 0], and the other three are empty. Then the pooled counts are 3 revealed out of 10 tiles, and `GetTotalRevealProgress` returns 0.3. Averaging the two non-empty kingdoms instead would give (0.5 + 0.1667) / 2, about 0.33. This shows why I call out the pooling choice.

Nothing else has to change. The save format stays as it is, because the queries only read the dictionaries. `Load`, `Save` and `Reset` already keep the arrays consistent. After `Reset`, every array is empty and all queries return 0 or false. The file's header comment lists what the class does, so I'll add one sentence saying reveal progress can be queried per kingdom and across all of them. None of the existing callers is affected, since no current signature or behaviour changes.

Tests should pin down several things. A fresh instance reports 0 progress and false for every tile. After `LoadGrid` with a count of 4 and `RevealTile` at indices 1 and 2, the count is 2 and the fraction is 0.5. An out-of-range or negative index returns false. Calling the queries on a kingdom that has no grid yet leaves its array empty, which can be checked through `HasKingdom`, or through `LoadGrid` still sizing it to the requested count afterwards. The total across two kingdoms should match the pooled 3 out of 10 case.

@@ -5,7 +5,8 @@
  * builds the lookups once, keyed "<Kingdom>TownData" and "<Kingdom>RevealData", and the other
  * methods index them by those keys. Reveal and town arrays are saved as strings of digits, and
  * positions as "x|y|z" text. The encounter result is handed over once: SetEncounterResult stores
- * it, and GetEncounterResult returns it and clears it.
+ * it, and GetEncounterResult returns it and clears it. Reveal progress can be queried per tile, per
+ * kingdom or across all kingdoms without creating or resizing any grid.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,16 @@
         _kingdomTiles[key][childIndex] = 1;
     }
 
+    public bool IsTileRevealed(Kingdom kingdom, int childIndex)
+    {
+        // Tiles outside the stored array, including every tile before LoadGrid or Load filled
+        // it, count as hidden instead of throwing.
+        int[] tiles = GetRevealArray(kingdom);
+        if (tiles == null || childIndex < 0 || childIndex >= tiles.Length)
+            return false;
+        return tiles[childIndex] == 1;
+    }
+
     public int[] LoadGrid(Kingdom kingdom, int defaultValue)
     {
         InitializeDictionaries();
@@ -231,11 +242,55 @@
         return _kingdomTiles[key];
     }
 
+    public int GetRevealedTileCount(Kingdom kingdom)
+    {
+        int[] tiles = GetRevealArray(kingdom);
+        if (tiles == null)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            if (tiles[i] == 1)
+                count++;
+        }
+        return count;
+    }
+
+    public float GetRevealProgress(Kingdom kingdom)
+    {
+        // Fraction of tiles revealed, from 0 to 1. A kingdom without a grid yet gives 0 and its
+        // array is left empty, so LoadGrid can still size it later.
+        int[] tiles = GetRevealArray(kingdom);
+        if (tiles == null || tiles.Length == 0)
+            return 0f;
+        return (float) GetRevealedTileCount(kingdom) / tiles.Length;
+    }
+
     public void SetPlayerPosition(Kingdom kingdom, CubeIndex cubeIndex, Vector3 worldPosition)
     {
         _lastVisitedKingdom = kingdom;
         PlayerCubePosition = cubeIndex;
         PlayerWorldPosition = worldPosition;
+    }
+
+    public float GetTotalRevealProgress()
+    {
+        // Pools the tiles of all kingdoms. Kingdoms whose grid does not exist yet add nothing to
+        // either sum, so the result changes as new kingdoms are opened.
+        InitializeDictionaries();
+        int revealed = 0;
+        int total = 0;
+        for (int i = 0; i < _tileData.Length; i++)
+        {
+            int[] tiles = _kingdomTiles[_tileData[i]];
+            total += tiles.Length;
+            for (int j = 0; j < tiles.Length; j++)
+            {
+                if (tiles[j] == 1)
+                    revealed++;
+            }
+        }
+        return total == 0 ? 0f : (float) revealed / total;
     }
 
     private void InitializeDictionaries()
@@ -274,6 +329,15 @@
         }
     }
 
+    private int[] GetRevealArray(Kingdom kingdom)
+    {
+        InitializeDictionaries();
+        string key = string.Format("{0}RevealData", kingdom.ToString());
+        int[] tiles;
+        // Kingdoms outside the five keys have no reveal data and give null.
+        return _kingdomTiles.TryGetValue(key, out tiles) ? tiles : null;
+    }
+
     private int[] StringToIntArray(string value)
     {
         int[] array = new int[value.Length];
